Reading a card always fetches every episode sector and decodes all sixteen episode slots, even though the card itself states which episode was stored last. Someone who only wants the result of the training session just finished has to hold the card in place for the whole transfer and then work out which entry is the right one. Offer a way to get card data holding just the last stored episode, transferring only the sectors that episode needs. Card number, empty-card and failed-read handling should match the full read, whose own behaviour must not change.

The card's lifetime section gives an index for the last stored episode, and the present code converts it into val. After that the value is used for exactly one thing: deciding whether it lies above MAX_EPISODE, which means the card is empty. In every other case the code passes MAX_EPISODE instead of val to ReadEpisodes, so the one piece of information that says which record is the latest is thrown away as soon as it has served as an emptiness check.

The cost shows up in the sector loop. It runs from zero up to NumEPSectors regardless of what is wanted, so there are five separate transfers over the radio link, at B, B+32, B+64, B+96 and B+128. A failure in any one of them makes Episodes null, even when the sector that failed has nothing to do with the latest record. For somebody holding a card against a reader, fewer transfers mean less waiting and fewer chances to lose the read.

There is also a usability gap. The returned list has one entry per slot, and nothing in the lines that fill it marks which entry the card calls its last. A caller who wants that one would have to guess, perhaps by comparing timestamps. Since the index is already in hand inside this class, this is the natural place to act on it.

I want a second public entry point, ReadLatest, next to Read, with both going through a private Read that takes a flag. The reader class calls Read() with no arguments and returns what it gets, so that signature has to stay and has to mean the full read. Two named methods also say more at the call site than a bare true or false would.

The obvious shortcut would be to pass val where MAX_EPISODE goes now. I reject it because it changes what the existing call returns: a stored index of 3 would yield four entries instead of sixteen. It may also be wrong on a card whose slots have been used more than once, where the slots after the last index probably still hold older but valid sessions. Another shortcut is to do the full read and then keep one element, which solves the lookup but saves no transfers at all.

So ReadEpisodes takes a first and a last slot, both inclusive, in place of the string. The full read passes 0 and MAX_EPISODE and the new one passes val twice. Going through a string only to convert it back with Convert.ToInt32 in the loop condition no longer earns anything, and the method is private, so the parameter change reaches nobody outside the class.

To fetch only the needed sectors I have to know where a slot lives. I do not want to hard-code a record size, because the section factory already knows the layout: the descriptor from createMultiSection has an address and a word count. Subtracting the address of the episodes section gives a word offset, and dividing the first and the last word of the record by sectorSize gives the first and last sector. Building that descriptor is now needed in two spots, so it moves into a small helper, CreateEpisodeSection.

Take a stored index of 3 and suppose a record is ten words long, which is what five sectors of 32 blocks divided over sixteen slots would give; the real figure comes from the descriptor. Today that card costs five transfers and returns sixteen episodes. With the new entry point the record covers words 30 to 39, so the sectors are 30 / 32 = 0 and 39 / 32 = 1, the transfers start at B and B+32, and one episode comes back. This is why the last word matters as well as the first: a record can straddle a sector boundary.

With a stored index of 7 under the same assumption, the record covers words 70 to 79, both ends fall in sector 2, and a single transfer at B+64 is enough. A full read of either card still starts at sector 0 and ends at NumEPSectors - 1, the same five transfers in the same order. I only compute the narrower range when first and last are equal, precisely so that the full read does not start depending on how the descriptors happen to be laid out.

The buffer ed stays at its full size in both modes. A fetched sector keeps its usual place in it, and the sectors that are skipped simply remain zero. That wastes a few hundred bytes for a single episode, but any slicing that works from offsets relative to the section base can go on unchanged. Shrinking the buffer would mean carrying a second offset around for no real gain.

The empty card needs a little care. An index such as 16 is above MAX_EPISODE, so both entry points print the existing message and return an empty list. A negative number is different: today it is not above the limit, so the full read goes ahead and decodes all slots, and I leave that alone. For the single read there is no slot to ask for, so a negative index is treated as nothing stored. I do not know that a card ever reports one, but the conversion to int permits it and the check is cheap.

One consequence deserves a comment on the new method. In the full result an entry's position equals its slot number; in the short result the only entry sits at position 0, whatever slot it came from. Callers who care about the slot number should keep using the full read. The card numbers are filled in after the branch, so both results carry them in the same way, and a failed sector transfer leaves Episodes null in both.

Some existing comments stop being accurate and have to move with the code. The file header says that all episode sectors are pulled, the explanation beside the MAX_EPISODE call needs to say that it concerns the full read, and the remark about the five start addresses is only true when everything is fetched. The loop comment that describes the string "15" also has to describe two integer bounds.

A test should pin that the full read still returns sixteen episodes and requests five sectors, and that the short read returns exactly one episode equal to the full result's entry at the stored index. It should cover a record inside one sector and one that crosses a boundary, checking the requested addresses in each case, plus an index of 16 giving an empty list. On real hardware it is still worth checking that the stored index names the newest slot once a card has been filled more than once, since the property name suggests it but the code does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Decodes CPR episode records from a NanoStorage RFID card into a CardData. Read first fetches the
- * lifetime section to learn the last episode index. ReadEpisodes then pulls all episode sectors
- * into one buffer and slices it per episode, using section descriptors built by the shared
+ * lifetime section to learn the last episode index. ReadEpisodes then pulls the episode sectors
+ * into one buffer and slices it per episode: all of them for Read, and only those that hold the
+ * last stored episode for ReadLatest. The section descriptors used for this are built by the shared
  * NanoStorageClr instance. Card I/O goes through the XPonder given to the constructor. In
  * CPRCardReader.ReadData that XPonder has already passed SetUpTransponder, which sets the table
  * index and serial number these reads depend on.
@@ -48,6 +49,27 @@
         /// <returns></returns>
         public CardData Read()
         {
+            return Read(false);
+        }
+
+        /// <summary>
+        /// Reads the NanoStorage Card like Read, but fetches and returns only the episode that the
+        /// card names as its last one. That episode is the single entry of Episodes, so its
+        /// position in the list does not tell its slot on the card.
+        /// </summary>
+        /// <returns></returns>
+        public CardData ReadLatest()
+        {
+            return Read(true);
+        }
+
+        /// <summary>
+        /// Does the work of Read and ReadLatest
+        /// </summary>
+        /// <param name="latestOnly">true to read only the last stored episode</param>
+        /// <returns></returns>
+        private CardData Read(bool latestOnly)
+        {
             CardData udi = new CardData();
             String lastEpisode = ReadLifetime();
 
@@ -59,17 +81,23 @@
             // Convert.ToInt32 throws FormatException if the property is not numeric, and that
             // exception passes out of Read and out of Import.
             int val = Convert.ToInt32(lastEpisode);
-            if( val > MAX_EPISODE) 
+            // A negative index names no slot, so there is no single episode to read for it.
+            if (val > MAX_EPISODE || (latestOnly && val < 0))
             {
                 Console.WriteLine("No Episodes Stored on Card");
                 udi.Episodes = new List<Episode>(); //no episodes on card
             }
+            else if (latestOnly)
+            {
+                // As in the full read below, Episodes becomes null if a sector read fails.
+                udi.Episodes = ReadEpisodes(val, val);
+            }
             else
             {
-                // MAX_EPISODE is passed rather than val, so for any stored index from 0 to 15,
-                // slots 0 through 15 are decoded (16 episodes). If a sector read fails, Episodes
-                // becomes null, which Import reports as "Failed, no episodes".
-                udi.Episodes = ReadEpisodes(MAX_EPISODE.ToString());    
+                // The full read passes MAX_EPISODE rather than val, so for any stored index from
+                // 0 to 15, slots 0 through 15 are decoded (16 episodes). If a sector read fails,
+                // Episodes becomes null, which Import reports as "Failed, no episodes".
+                udi.Episodes = ReadEpisodes(0, (int)MAX_EPISODE);
             }
             // getSerialNum drops the first six characters of the stored serial before the byte
             // pairs are reversed here.
@@ -128,11 +156,13 @@
         }
 
         /// <summary>
-        /// Reads the episode data from the set specified by the eId
-        /// </summary>
-        /// <param name="eId">Episode number</param>
-        /// <returns></returns>
-        private List<Episode> ReadEpisodes(String eId)
+        /// Reads the episode data of the slots from first to last. If both name the same slot,
+        /// only the sectors holding that slot are fetched, otherwise all episode sectors are.
+        /// </summary>
+        /// <param name="first">First episode slot to decode</param>
+        /// <param name="last">Last episode slot to decode, included</param>
+        /// <returns></returns>
+        private List<Episode> ReadEpisodes(int first, int last)
         {
             List<Episode> eps = null;
             nanostorage.IDTSection ESec = INS.createSection("EpisodesSection");
@@ -141,13 +171,27 @@
             byte[] ed = new byte[NumEPSectors * sectorSize * 4];
             byte[] idata = new byte[sectorSize * 4];
             int i;
+            int firstSector = 0;
+            int lastSector = NumEPSectors - 1;
             ushort addr;
             bool read;
 
-            for (i = 0; i < NumEPSectors; i++)
+            if (first == last)
+            {
+                // One episode can straddle a sector boundary, so the sectors of its first and of
+                // its last word are both worked out. ed keeps its full size, which leaves every
+                // fetched sector at its usual offset and the skipped ones zeroed.
+                nanostorage.IDTSection single = CreateEpisodeSection(first);
+                int firstWord = (int)(single.rfAddr() - ESec.rfAddr());
+                int lastWord = firstWord + (int)single.numOfRfWords() - 1;
+                firstSector = firstWord / sectorSize;
+                lastSector = lastWord / sectorSize;
+            }
+
+            for (i = firstSector; i <= lastSector; i++)
             {
                 // Addresses count 4-byte blocks, so each step moves 32 blocks; with a section base
-                // B the reads start at B, B+32, B+64, B+96 and B+128.
+                // B the reads of all sectors start at B, B+32, B+64, B+96 and B+128.
                 addr = (ushort)(ESec.rfAddr() + i * sectorSize);
                 read = nanoCard.ReadSectorData(addr, sectorSize, ref idata);
 
@@ -170,17 +214,11 @@
                 idata.CopyTo(ed, i * sectorSize * 4);
             }
 
-            Dictionary<string, string> SqPt = new Dictionary<string, string>();
             eps = new List<Episode>();
-            // The bound is inclusive: eId "15" gives 16 iterations, one Episode per index.
-            for (i = 0; i <= Convert.ToInt32(eId); i++)
-            {
-                // The same dictionary is reused and only the index value changes before each
-                // createMultiSection call; only the first section returned is used.
-                SqPt["Indicies"] = i.ToString();
-
-                nanostorage.IDTSection[] sec = INS.createMultiSection("EpisodesSection", SqPt);
-                nanostorage.IDTSection epSec = sec[0];
+            // Both bounds are inclusive: 0 and 15 give 16 iterations, one Episode per slot.
+            for (i = first; i <= last; i++)
+            {
+                nanostorage.IDTSection epSec = CreateEpisodeSection(i);
 
                 Episode curEp = new Episode();
                 InitBins(ref curEp);
@@ -322,6 +360,21 @@
         }
 
         /// <summary>
+        /// creates the section descriptor of a single episode slot
+        /// </summary>
+        /// <param name="index">Episode slot on the card</param>
+        /// <returns></returns>
+        private nanostorage.IDTSection CreateEpisodeSection(int index)
+        {
+            Dictionary<string, string> SqPt = new Dictionary<string, string>();
+            SqPt["Indicies"] = index.ToString();
+
+            // One index is asked for, so only the first section returned is used.
+            nanostorage.IDTSection[] sec = INS.createMultiSection("EpisodesSection", SqPt);
+            return sec[0];
+        }
+
+        /// <summary>
         /// creates the depth, rate and pause bin arrays of an episode
         /// </summary>
         /// <param name="ep"></param>
